In the mask editor there is no way to drag out an exact square or circle. Rectangles and ellipses always take whatever proportions the mouse happens to give, so a round or square zone has to be judged by eye and is usually a few pixels off.

Holding Shift while dragging should keep both sides equal, in whichever direction the drag goes, and the result must not reach beyond the area dragged. The dashed preview must follow the same rule as the finished shape. Drags without Shift and polygon creation stay as they are.

A dragged rectangle or ellipse is defined today by two points only: the press, held in creationPoints[0], and the current or final mouse position. On release the code takes Shape.Span of those two points, and the preview takes Shape.Span of the first point and creationCursor. Nothing relates the width to the height, so a true square or circle only comes out if the user hits the exact pixel. For masks around round or square features that is a real nuisance, and it can be solved entirely where the drag becomes a rectangle.

Shift is the usual key for this in drawing programs, and Windows Forms gives its state through the static Control.ModifierKeys. Reading it there means the drag and release methods keep their signatures, and whatever forwards the mouse events needs no change. The alternative is to pass the modifiers down from the mouse handlers, which would touch the base class and any sibling contexts for the sake of one editor. I also prefer a held key to a separate square or circle creation state, because the shape types stay the same and no further buttons are needed.

The two places that compute the span have to agree, otherwise the user sees one outline and gets another. So I put the rule into one method, DraggedSpan, and let both the release and the preview call it. I considered adjusting creationCursor as the mouse moves, but then the release would still need the rule applied separately, and the stored cursor would no longer be the real mouse position. Keeping the raw position and applying the rule when the span is needed is simpler.

For the rule itself there is a choice between growing the shorter side and cutting the longer one. Growing would push the corner outside the area the user dragged, and near the border it could leave the image. Cutting to the shorter side always stays within the free drag, so if both points lie in the image the square does too. The signs of the two distances are kept separately, which lets the shape extend left or up from the press as well as right or down.

Take a press at (10, 10) and a release at (70, 40). The present line spans exactly those two points, 60 across and 30 down, with or without Shift. With the new lines and Shift held, the distances are 60 and 30, the side is 30, and the corner becomes (40, 40). For a drag up or to the left, say from (50, 50) to (20, 90), the distances are -30 and 40, the side is 30, and the corner is (20, 80). Without Shift, DraggedSpan hands the same two points to Shape.Span as today, so the result is identical.

The minimum size check follows the span on release and therefore measures the squared shape. That seems right: a drag of 50 by 3 with Shift has a side of 3, and its height is no smaller than it would be without the key, so Shift alone does not cause a shape to be dropped. The span must be taken before creationPoints.Clear(), because DraggedSpan reads the first point; the order on release already provides that.

One limit remains in the preview. The key is read when the outline is painted, so pressing or letting go of Shift with the mouse still probably shows only at the next repaint. The release reads the key afresh, so the finished shape follows its state at that moment. It still has to be checked that the base class does not already give Shift a meaning during a creation drag.

The constructor is untouched, so the mask editor window and the existing tests create the context as before. Tests should confirm that a drag without modifiers gives the same span as today. The corner arithmetic is a static method without any keyboard access, so its results for all four drag directions, and for a drag with one distance at zero, are easy to pin down if it is opened to the test project. The Shift path itself depends on the live keyboard and is best tried by hand, comparing preview and result.

@@ -11,7 +11,8 @@
     /// The drawing context of the no-inspection mask editor: rectangles and ellipses are created
     /// by a drag in their creation state, polygons by a press for each point, closed by a press on
     /// the first point, a double click or AcceptCreatedShape. A new shape is selected and the
-    /// state returns to Normal. New shapes take the mask colour.
+    /// state returns to Normal. New shapes take the mask colour. Shift held during a drag keeps
+    /// both sides equal, which gives a square or a circle; it has no effect on polygons.
     /// </summary>
     public class DrawingContextFormsMaskEditor : DrawingContextForms
     {
@@ -29,6 +30,11 @@
         /// How near (client pixels) a press must be to the first point of a polygon to close it.
         /// </summary>
         private const float CloseDistance = 8f;
+
+        /// <summary>
+        /// The key that, held during a drag, makes a square or a circle.
+        /// </summary>
+        private const Keys EqualSidesKey = Keys.Shift;
 
         private readonly List<Point> creationPoints = new List<Point>();
         private Point creationCursor;
@@ -96,7 +102,7 @@
             {
                 return;
             }
-            Rectangle r = Shape.Span(creationPoints[0], imagePoint);
+            Rectangle r = DraggedSpan(imagePoint);
             creationPoints.Clear();
             if (r.Width < MinimumShapeSize || r.Height < MinimumShapeSize)
             {
@@ -131,7 +137,7 @@
                     }
                     return;
                 }
-                RectangleF r = View.ToClient(Shape.Span(creationPoints[0], creationCursor));
+                RectangleF r = View.ToClient(DraggedSpan(creationCursor));
                 if (CurrentShapeCreationState == ShapeCreationState.Ellipse)
                 {
                     g.DrawEllipse(pen, r);
@@ -141,6 +147,31 @@
                     g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// The image rectangle of a drag from the pressed point to the given one, with equal sides
+        /// while EqualSidesKey is held. The preview and the finished shape both use it.
+        /// </summary>
+        private Rectangle DraggedSpan(Point imagePoint)
+        {
+            Point start = creationPoints[0];
+            bool equalSides = (Control.ModifierKeys & EqualSidesKey) == EqualSidesKey;
+            return Shape.Span(start, equalSides ? EqualSidesCorner(start, imagePoint) : imagePoint);
+        }
+
+        /// <summary>
+        /// The corner opposite to start when the longer side of the drag is cut to the shorter
+        /// one. The direction of the drag is kept and the corner never lies outside of it.
+        /// </summary>
+        private static Point EqualSidesCorner(Point start, Point end)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
         }
 
         private bool IsNearFirstPoint(Point imagePoint)
